Loading account data for a second time in one run should leave exactly what the new response describes. Today a skill the response does not list keeps the level and effect from the previous load, so a player can enter the Main scene with another account's skills. A missing skill should go back to the value it had before any account was loaded; the first load must behave as it does now. Loading also empties the achievement and pet lists already held, which destroys the data if the response carries those same lists. Lists from an earlier load should keep their contents.

GetPlayerHasSkill walks result.skillListResponse and acts on each entry it finds there. That is fine as long as nothing has been loaded before. The weakness is in what the loop never visits: an id that the response leaves out has no entry, so nothing is written for it, and whatever UserInfos and CarConfig hold for that skill stays in place. The loop is an overlay on existing state, while the rest of the load reads as a replacement of it.

This matters because both targets are reached through GetInstance, so they are probably shared for the whole run and outlive any one mediator. The main view builds a new GetMainViewMediator each time it registers one and removes it by name later, so a second load within one run is an ordinary thing to expect, for example after coming back to switch accounts. The new mediator starts clean, but the shared objects do not.

Take a concrete case. Suppose attractCornLevel is 0 when the game starts. The first account's skill entries are 1 at level 2 and 4 at level 7. Id 4 stores the level itself, so attractCornLevel becomes 7. A second account then loads with a single entry, 1 at level 3. The present loop updates skill 1 and never touches skill 4, so attractCornLevel is still 7 for a player whose data contains no such skill. What I want is 3 for skill 1 and 0 for attractCornLevel.

The simplest idea is to write zero into every skill field before the loop. I do not like it, because it assumes that zero is the starting value of all of them. A pause time or a fly time may well start from some tuned number, and a level may start at 1. If so, zeroing would change even the first load for a player who lacks a skill, and that case has to stay as it is. I would be replacing one wrong value with another.

So I take the starting values from the fields themselves. Just before the first response is applied, RememberInitialSkills reads the four skill ids, the four levels and the four CarConfig values, and returns an action that writes them all back. Every load runs that action before the loop. On the first load it writes back what it has just read, which leaves the values as they were, so the outcome is the same as today. From the second load on, it clears away whatever the earlier account left.

The moment of capture is important. The constructor would also work in most cases, but capturing right before the first write gives the stronger property: whatever the fields hold at that point is what a missing skill keeps today, so the first load cannot differ. If some other code adjusts one of these values earlier, that adjustment counts as the starting value, which again matches present behaviour.

The stored action has to be static. An instance field would be empty in each new mediator, and the second one would capture the first account's values and treat them as the starting point, which is the very fault I am trying to remove. With a static field the first capture is kept and later mediators reuse it.

I keep the values in locals captured by the action rather than in a dozen extra static fields. The class gains one field, the read and the write of each value sit in one method, and the locals take whatever type the fields have. The action asks for GetInstance again when it runs instead of holding on to the objects, so it writes to the instances in use at that time. The car pause time is put back as it was read, with no sign change or scaling, because it is already in its stored form.

I considered restoring only the ids that are missing from the response. That needs a record of which ids were seen, plus a separate restore for each skill. Restoring everything and then applying the response gives the same final state with less to get wrong. The fields do hold starting values for a moment, but the restore and the loop run one after the other in the same method, so other code on the main thread has no chance to read them in between.

The local called keys at the top of the method is assigned and then not used by the loop, which goes over the dictionary directly. I let the restore take its place. Unknown ids are still only logged, and an empty skill list now has a clear meaning: every skill field returns to where it started.

The achievement and pet lists have a related fault from the opposite direction. Both are emptied with Clear before the field is pointed at the list in the response. Clear acts on the list object, not on the field, so if the response carries the same object that is already stored, the incoming data is wiped before it is assigned. With three pets in such a shared list, the present lines leave buyPlayerPetList with a count of 0; without the Clear it stays at 3. The selected pet would then probably not be found either, since its id is looked up in that list.

The Clear also achieves nothing when the lists differ, because the next statement replaces the reference anyway. Its only effect there is on other holders of the old list, who see it become empty. After this change they keep the old contents. I doubt that anything relies on the emptying, but it is worth checking for a view that keeps such a reference. Copying the response's list before clearing would also avoid the loss, yet it would stop the stored list from being the response's own, and I see no reason to change that. There is a small side benefit: a stored list that is null no longer makes the next load fail at the Clear call.

Nothing changes for callers. The constructor and NAME are as they were, so the registration and removal done by the main view, and the checks that look the mediator up by name, work as before. What does change is the state after a repeated load, and the comment on the achievement list has to follow, since it says that the old list is emptied first.

A test should send two responses through the handler, the second without skill 4, and check that attractCornLevel equals the value read before the first one. It should also check that a skill present in both takes the second level, and that a third response bringing skill 4 back applies it normally. For the lists, it should reuse one list object across two responses and check that the count survives. Because the captured values are static, they last for the whole test process, so a test should not assume that its own first load is the one that captures them.

@@ -2,6 +2,8 @@
  * Loads the player's account data and then moves to the Main scene. A click on the main view's
  * button sends GetMainViewCommand with the view. A GetMainViewResponse arriving under GetMainView
  * is copied piece by piece into UserInfos, CarConfig, SkillConfig, GuidePayManage and TaskConfig.
+ * A skill the response leaves out goes back to its starting value, so that nothing of an account
+ * loaded earlier in the same run is carried over.
  * The scene change runs only after every piece is stored. Separately, the constructor sends
  * SignInCommand, and a SignInResponse arriving under MainSignInView updates the sign-in fields and
  * may open the sign-in panel.
@@ -20,6 +22,13 @@
     public static new string NAME = "GetMainViewMediator";
 
     /// <summary>
+    /// Writes back the skill values that were in place before the first account was loaded. It is
+    /// static because each main view builds a new mediator, and a later one must not take the
+    /// values of an account already loaded for the starting ones.
+    /// </summary>
+    private static System.Action restoreInitialSkills;
+
+    /// <summary>
     /// The sign-in request goes out as soon as the mediator is built, before any click.
     /// </summary>
     public GetMainViewMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
@@ -86,11 +95,19 @@
     /// <summary>
     /// Each server skill entry maps a skill id to its level. Ids 1 to 3 read the skill's value from
     /// NewSkillParseXml at that level and write it into CarConfig. Id 4 stores the level itself as
-    /// attractCornLevel, and any other id is only logged.
+    /// attractCornLevel, and any other id is only logged. A skill without an entry ends up with
+    /// its starting value.
     /// </summary>
     private void GetPlayerHasSkill(GetMainViewResponse result)
     {
-        var keys = result.skillListResponse.Keys;
+        // The starting values are read once, right before the first response is applied. On that
+        // first load the restore writes back what was just read.
+        if (restoreInitialSkills == null)
+        {
+            restoreInitialSkills = RememberInitialSkills();
+        }
+        restoreInitialSkills();
+
         foreach (var item in result.skillListResponse)
         {
 
@@ -131,6 +148,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads every field that GetPlayerHasSkill may write and returns an action that puts those
+    /// values back. A skill added to GetPlayerHasSkill needs its fields added here as well.
+    /// </summary>
+    private System.Action RememberInitialSkills()
+    {
+        var driverSkillId = UserInfos.GetInstance().driverSkillId;
+        var driverLevel = UserInfos.GetInstance().driverLevelSever;
+        var flyTime = CarConfig.GetInstance().playerSkill_flyTime;
+
+        var carSkillId = UserInfos.GetInstance().carSkillId;
+        var carLevel = UserInfos.GetInstance().carLevelSever;
+        var carPauseTime = CarConfig.GetInstance().reduceCarSkill_pauseTime;
+
+        var wheelSkillId = UserInfos.GetInstance().wheelSkillId;
+        var wheelLevel = UserInfos.GetInstance().wheelLevelSever;
+        var wheelPauseTime = CarConfig.GetInstance().reduceWheelSkill_pauseTime;
+
+        var attractSkillId = UserInfos.GetInstance().attractSkillId;
+        var attractLevel = UserInfos.GetInstance().attractLevelSever;
+        var attractCornLevel = CarConfig.GetInstance().attractCornLevel;
+
+        // The values are already in their stored form, so they go back without negating or
+        // scaling.
+        return () =>
+        {
+            UserInfos.GetInstance().driverSkillId = driverSkillId;
+            UserInfos.GetInstance().driverLevelSever = driverLevel;
+            CarConfig.GetInstance().playerSkill_flyTime = flyTime;
+
+            UserInfos.GetInstance().carSkillId = carSkillId;
+            UserInfos.GetInstance().carLevelSever = carLevel;
+            CarConfig.GetInstance().reduceCarSkill_pauseTime = carPauseTime;
+
+            UserInfos.GetInstance().wheelSkillId = wheelSkillId;
+            UserInfos.GetInstance().wheelLevelSever = wheelLevel;
+            CarConfig.GetInstance().reduceWheelSkill_pauseTime = wheelPauseTime;
+
+            UserInfos.GetInstance().attractSkillId = attractSkillId;
+            UserInfos.GetInstance().attractLevelSever = attractLevel;
+            CarConfig.GetInstance().attractCornLevel = attractCornLevel;
+        };
+    }
+
     private void GetPlayerFriendsList(GetMainViewResponse result)
     {
         UserInfos.GetInstance().friendsList = result.friendList;
@@ -143,12 +204,11 @@
     }
 
     /// <summary>
-    /// The old list is emptied before the field is pointed at the response's list, which
-    /// OrderBuyedAchievementEquip then orders.
+    /// The field is pointed at the response's list, which OrderBuyedAchievementEquip then orders.
+    /// The old list is not emptied, because it may be the same list the response carries.
     /// </summary>
     private void GetPlayerAchievementList(GetMainViewResponse result)
     {
-        UserInfos.GetInstance().achievementList.Clear();
         UserInfos.GetInstance().achievementList = result.achievementList;
         UserInfos.GetInstance().OrderBuyedAchievementEquip(UserInfos.GetInstance().achievementList);
     }
@@ -159,7 +219,8 @@
     /// </summary>
     private void GetPlayerPetList(GetMainViewResponse result)
     {
-        UserInfos.GetInstance().buyPlayerPetList.Clear();
+        // The old list is only replaced, never emptied: it may be the same list the response
+        // carries.
         UserInfos.GetInstance().buyPlayerPetList = result.playerPetList;
         UserInfos.GetInstance().PlayPetNowId = result.selectedPetId;
 
